The failure level (the level gear falls to on a bus fault, also stored as power-on level) can only be set one address at a time. On an installation where every gear should get the same value, this means editing and posting each address separately. The physical minimum query already accepts an "XX" suffix that covers every address, but the failure level field does not. Today an "XX" failure level field renders nothing and its post is silently dropped. An "XX" failure level field should render an empty input, and posting a level to it should apply that level to every configured address on the chosen bus.

Webserver_Dali_SetNOKvalue_OnPostRequest handles one address per post. It parses two characters after IdString as the address and param2 as a byte level. If the address is below ControllerConfig.CPDALI_BAL_NB, it builds five frames in dalidatasend. The first sets DTR to the level (0xA3 in the high byte). Then it sends DALI_STORE_DTRASFAILURELEVEL twice and DALI_STORE_DTRASPOWERONLEVEL twice, all to the gear in 2n+1 form. The frames go out on bus 1 or 2, followed by a 50 ms sleep. The balise handler for the same id prefix renders a three-digit input pre-filled from Dali1_NOKvalueadr or Dali2_NOKvalueadr.

Neither handler knows anything like the "XX" suffix that Webserver_Dali_PhysMinvalue_OnPostRequest already understands. Suppose a page posts DALI1_SETNOKVALUE_ADRXX with "100". The two characters after IdString are "XX", ushort.Parse throws, and the catch returns true. The post is claimed and nothing reaches the bus. The balise for that id fails the same parse, so it returns true without setting e.BaliseText, and there is no field to type into. Setting the same failure level on a whole line of gear therefore takes one form post per address. That is tedious, and it is easy to miss one.

The wanted behaviour mirrors the physical minimum "XX" case. When the id ends in ADRXX, the post parses only the level and then sends the same five frames to every address from 0 up to CPDALI_BAL_NB minus one on the chosen bus. Ids ending in a two-digit address keep working exactly as now.

There are two ways to reach every gear. DALI has a broadcast command address, so one set of frames with the broadcast byte in place of 2n+1 would reach all gear at once. I do not take that route. It would also reach gear whose address lies outside the configured range, and gear that has no short address yet, which the rest of this page never touches. It would also need a command byte this file does not build anywhere else. Looping over the configured addresses keeps the frames byte-for-byte identical to what a single-address post sends today. That is easier to trust and easier to compare on a bus trace.

To keep the single and all-addresses paths from drifting apart, I move the frame construction into a private helper that takes daliord, the address and the level. The helper restarts the shared timer, fills dalidatasend[0] to [4] as the post does now, sends on bus 1 or 2 with the noanswer call, and sleeps 50 ms. The existing comments about the little-endian word layout, the 2n+1 form and why five frames are sent move with the code, so they stay true. The public post handler becomes parsing plus either one call or a loop of calls. Its local u8 array has no remaining use there, so it belongs to the helper now. Being private, the helper changes nothing for anything that registers the public handlers.

I detect the suffix with EndsWith("_ADRXX") on the id, not with Substring(IdString.Length) as the physical minimum handler does. The Substring form throws an uncaught exception if IdString were ever longer than the id. EndsWith cannot throw on a non-null string, and it is equally clear. Both bus prefixes end in the same "_ADR" text, so one test covers DALI1 and DALI2.

Inside the try, the address is parsed only when the id is not the "XX" one, and adr starts at 0 so it is definitely assigned. The level is still parsed with byte.Parse. An empty field, non-digits or anything above 255 throws, and the handler returns true with nothing sent. That matches today's behaviour for a single address and fits the input title, where empty means no value. Swapping the order of the two parses inside the try changes nothing observable, because either failure leads to the same return true.

Take DALI1_SETNOKVALUE_ADR05 with "100" as an example. Today this sends 0xA364, then the word with high byte 0x0B and low byte DALI_STORE_DTRASFAILURELEVEL twice, then the word with high byte 0x0B and low byte DALI_STORE_DTRASPOWERONLEVEL twice, on bus 1, and sleeps 50 ms. With the helper, the same five words go out in the same order with the same sleep. With DALI2_SETNOKVALUE_ADRXX and "100", the present code sends nothing. The new code sends that five-frame group first for address 0 (command byte 0x01), then address 1 (0x03), and so on up to CPDALI_BAL_NB minus one, all on bus 2.

The loop blocks the request thread for at least CPDALI_BAL_NB times 50 ms plus the send time. The physical minimum "XX" query already blocks in a similar way, since it reads in blocks of eight. The pause between groups is what the single-address path already relies on to let the gear store values, so I keep it per address and do not shorten it for the batch. The timer is restarted inside the helper for every address, so a long run does not let it expire partway through.

The balise side needs a field to post from. When the id ends in ADRXX and Userlevel is at least 2, the handler renders the same kind of input: same name, style, size, maxlength and three-digit pattern. The value is always empty, because no single stored word describes all addresses. The title says the level applies to every address and that an empty field sends nothing, in the same language as the existing title. This branch returns before the address parse and before any read of the per-address arrays. An "XX" id therefore never indexes Dali1_NOKvalueadr or Dali2_NOKvalueadr. Below level 2, the existing early return still applies first, so the "XX" balise stays claimed and untouched for lower user levels, like every other address.

I do not write the posted level into the per-address arrays after sending. The single-address path does not do that either, and those arrays probably hold words read back from the gear by some other query, with the 0xFF high-byte convention the balise decodes. Writing a plain byte there would break that convention. The post handler also keeps its current lack of a user-level check, as the single-address path has none.

Besides the two handlers and the new helper, the header comment at the top and the balise summary need a sentence about the suffix. The header currently describes only per-address fields for this form. The balise summary says text is filled only when the address parses and is in range, which would no longer be the whole truth. The post handler's summary needs rewording to describe both forms.

A test should check several things. A post with a two-digit address still emits exactly the five words it does now. An "XX" post with a valid level emits CPDALI_BAL_NB groups of five, with command bytes 1, 3, 5 and so on. An "XX" post with an empty or "300" level emits nothing and still returns true. An id that does not start with either prefix still returns false. On the balise side, the "XX" id at level 2 yields an input with an empty value attribute, and at level 1 leaves BaliseText alone.

@@ -3,7 +3,8 @@
  * matching DALI frames when a form is posted. Balise handlers fill e.BaliseText with an HTML
  * fragment, and post handlers build frames in the shared dalidatasend buffer, send them, or read
  * replies into dalidatarec and the per-address static arrays. Each handler returns false when the
- * id is not its own and true once it has claimed the id, even if it then does nothing. Address
+ * id is not its own and true once it has claimed the id, even if it then does nothing. The
+ * failure level field with the suffix XX applies one level to every configured address. Address
  * changes come in over several posts: the initial address, action and new address are kept in
  * statics, and SUBMIT then acts on them. A chunked post is rebuilt through truncdata and then
  * either written as a file under www or dispatched again, pair by pair, to the htxItems handlers.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Returns false for a foreign id; otherwise true, filling e.BaliseText only when Userlevel
-        /// is at least 2 and the address parses and is in range.
+        /// is at least 2 and either the id ends in ADRXX or the address parses and is in range.
         /// </summary>
         public static bool Webserver_Dali_SetNOKvalue_OnBaliseFound(WebserverItem webserveritem, OnBaliseFoundEventArgs e)
         {
@@ -37,6 +38,17 @@
             // Below level 2 the balise is claimed but its text is left unchanged.
             if (Userlevel < 2) { return true; }
             webserveritem.strbuilderinit();
+
+            if (e.BaliseId.EndsWith("_ADRXX"))
+            {
+                // The all-addresses field has no stored level of its own, so it always starts
+                // blank; posting it sends the same level to every configured address.
+                webserveritem.strbuilder.Append("<input type=\"text\" name=\"");
+                webserveritem.strbuilder.Append(e.BaliseId);
+                webserveritem.strbuilder.Append("\" style=\"display:block;\" size=\"3\" maxlength=\"3\" pattern=\"[0-9]{3}\" title=\"000 (OFF) à 254(max) pour toutes les adresses; vide = rien n'est envoyé\" value=\"\">");
+                e.BaliseText = webserveritem.strbuilder.ToString();
+                return true;
+            }
 
             try
             {
@@ -106,22 +118,28 @@
         }
 
         /// <summary>
-        /// Parses the address from param1 and the level from param2, then sends five frames to that
-        /// address on the selected bus.
+        /// Parses the level from param2. A suffix of "XX" sends the five failure level frames to
+        /// every address from 0 to CPDALI_BAL_NB - 1, one after the other; otherwise the address
+        /// is parsed from param1 and only that address gets them, on the selected bus.
         /// </summary>
         public static bool Webserver_Dali_SetNOKvalue_OnPostRequest(WebserverItem webserveritem, string param1, string param2)
         {
             ushort adr;
             byte value;
-            byte[] u8 = new byte[2];
+            bool alladr;
             byte daliord = 0;
             if (param1.StartsWith("DALI1_SETNOKVALUE_ADR")) { daliord = 1; }
             if (param1.StartsWith("DALI2_SETNOKVALUE_ADR")) { daliord = 2; }
             if (daliord == 0) { return false; }
 
+            alladr = param1.EndsWith("_ADRXX");
+            adr = 0;
             try
             {
-                adr = ushort.Parse(param1.Substring(webserveritem.IdString.Length, 2));
+                if (!alladr)
+                {
+                    adr = ushort.Parse(param1.Substring(webserveritem.IdString.Length, 2));
+                }
                 // byte.Parse accepts 0 to 255 only; an empty or out-of-range value throws, and
                 // nothing is sent.
                 value = byte.Parse(param2);
@@ -130,31 +148,19 @@
             {
                 return true;
             }
+            if (alladr)
+            {
+                // Each configured address gets the same frames as a single-address post, with
+                // the usual pause after each one.
+                for (adr = 0; adr < ControllerConfig.CPDALI_BAL_NB; adr++)
+                {
+                    Dali_SendNOKvalue(daliord, adr, value);
+                }
+                return true;
+            }
             if (adr < ControllerConfig.CPDALI_BAL_NB)
             {
-                // Restarts the shared timer, with TIMERTEMPO_MS as both due time and period,
-                // before bus traffic.
-                timer.Change(TIMERTEMPO_MS, TIMERTEMPO_MS);
-                // As the keypad's failure level page: DTR = value, then store DTR as failure
-                // level and as power-on level, each twice, to the gear (2n+1).
-                u8[1] = 0xA3;
-                // On a little-endian platform u8[1] becomes the high byte, so a level of 100 gives
-                // the word 0xA364.
-                u8[0] = value;
-                dalidatasend[0] = BitConverter.ToUInt16(u8, 0);
-                // Gear 2n+1 in command form, for example address 5 gives 11 (0x0B).
-                u8[1] = (byte)((adr + adr) + 1);
-                u8[0] = Plant.Dali.DALI_STORE_DTRASFAILURELEVEL;
-                dalidatasend[1] = BitConverter.ToUInt16(u8, 0);
-                // Frames 1 and 2, and frames 3 and 4, are identical, which is why five frames are
-                // sent in all.
-                dalidatasend[2] = dalidatasend[1];
-                u8[0] = Plant.Dali.DALI_STORE_DTRASPOWERONLEVEL;
-                dalidatasend[3] = BitConverter.ToUInt16(u8, 0);
-                dalidatasend[4] = dalidatasend[3];
-                if (daliord == 1) { Plant.Dali.daliout1sendframe_noanswer(dalidatasend, 5); }
-                else { Plant.Dali.daliout2sendframe_noanswer(dalidatasend, 5); }
-                Thread.Sleep(50);
+                Dali_SendNOKvalue(daliord, adr, value);
             }
             return true;
         }
@@ -563,5 +569,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the five failure level frames for one address on the selected bus, then waits
+        /// 50 ms.
+        /// </summary>
+        private static void Dali_SendNOKvalue(byte daliord, ushort adr, byte value)
+        {
+            byte[] u8 = new byte[2];
+            // Restarts the shared timer, with TIMERTEMPO_MS as both due time and period,
+            // before bus traffic.
+            timer.Change(TIMERTEMPO_MS, TIMERTEMPO_MS);
+            // As the keypad's failure level page: DTR = value, then store DTR as failure
+            // level and as power-on level, each twice, to the gear (2n+1).
+            u8[1] = 0xA3;
+            // On a little-endian platform u8[1] becomes the high byte, so a level of 100 gives
+            // the word 0xA364.
+            u8[0] = value;
+            dalidatasend[0] = BitConverter.ToUInt16(u8, 0);
+            // Gear 2n+1 in command form, for example address 5 gives 11 (0x0B).
+            u8[1] = (byte)((adr + adr) + 1);
+            u8[0] = Plant.Dali.DALI_STORE_DTRASFAILURELEVEL;
+            dalidatasend[1] = BitConverter.ToUInt16(u8, 0);
+            // Frames 1 and 2, and frames 3 and 4, are identical, which is why five frames are
+            // sent in all.
+            dalidatasend[2] = dalidatasend[1];
+            u8[0] = Plant.Dali.DALI_STORE_DTRASPOWERONLEVEL;
+            dalidatasend[3] = BitConverter.ToUInt16(u8, 0);
+            dalidatasend[4] = dalidatasend[3];
+            if (daliord == 1) { Plant.Dali.daliout1sendframe_noanswer(dalidatasend, 5); }
+            else { Plant.Dali.daliout2sendframe_noanswer(dalidatasend, 5); }
+            Thread.Sleep(50);
+        }
+
     }
 }
